The instructions page adds a "Continue" toolbar command whenever the Xamarin.Forms interface setting is off, whatever the reason it was opened. That suits the introductory flow, but the page is also opened as plain reference material, where "Continue" invites the user to start the role selection or main interface again. Code that opens the page should be able to choose that "Continue" is not offered, and to change that choice later on the same page. Pages opened as they are today must keep the command, and the interface setting must still suppress it in every case.

The page decides whether to offer "Continue" in SetUpNavBar, and the only input to that decision is ApplicationSettings.UseXamarinFormsInterface. When the setting is false, a ToolbarItem is created and added to ToolbarItems, and when it is true nothing is added. The constructor calls SetUpNavBar and takes no arguments, so code that opens the page has no say in the matter.

That is fine when the page is a step on the way into the app, which is how the class summary describes it: it is followed by RoleSelectionPage or MainInterfacePage. The page has a second role, though. ReferenceMasterDetailPage creates an InstructionsPage as its info page, and ReferenceMasterPage navigates to one as well. A user there has probably passed the introduction already, so a command leading to the role selection or the main interface is misleading.

An opener could work around this today by searching ToolbarItems for an item whose Text is "Continue" and removing it. That would tie the opener to a display string and to the way this page builds its toolbar. Apart from ToolbarItems itself, the item is held only in a local variable called cont, so the page itself cannot find it again after SetUpNavBar returns without the same kind of search. The page should own this choice and expose it as something an opener can simply state.

I want a public bool property, ShowContinue, that is true by default. I considered a constructor parameter, but the existing code already configures this page with an object initializer that sets Title, and a property fits that pattern directly. A property also allows the choice to change while the page exists, which a constructor argument alone does not. A bindable property would work too, but nothing I know of here binds to this page's toolbar, so a plain property with a backing field is enough.

The order of events matters. An object initializer runs after the constructor, so SetUpNavBar has already added the item by the time ShowContinue is set to false. The setter therefore has to act on the toolbar and cannot just record a value for later. For that reason the item moves from the local variable into a field, continueItem, and a small private method, UpdateContinueItem, brings the toolbar in line with the current value. SetUpNavBar calls the same method instead of adding the item directly, so there is a single place that decides whether the item is present.

Take an opener that writes new InstructionsPage() { ShowContinue = false } with UseXamarinFormsInterface false, and suppose the base setup leaves two toolbar items. Under the present lines there is no such property, and a plain new InstructionsPage() ends with three items, "Continue" being the last. Under the new lines the constructor still produces three, and then the initializer removes "Continue" and leaves the two base items. A plain new InstructionsPage() keeps its three items in the same order, because the backing field starts as true.

With UseXamarinFormsInterface true, no item is created and continueItem stays null. UpdateContinueItem returns early in that case, so setting ShowContinue to true or false never puts a command on the toolbar. The setting keeps precedence, and the property only narrows what the setting already allows. The comment beside the condition should say this, since a reader could otherwise expect ShowContinue = true to force the command to appear.

Repeated assignments need to be harmless. Setting false twice calls Remove on an item that is already gone, which does nothing. Setting true twice must not add the same item again, so the method checks Contains before Add. Going from false back to true appends the item at the end of ToolbarItems, which is where SetUpNavBar puts it as well. If other code appends its own items in the meantime, "Continue" comes after them, and I accept that rather than tracking an index.

The header comment describes the command as depending on the interface setting alone, and the class summary describes the page as always followed by another, so each needs a sentence about the new choice. A test should pin down four things with the interface setting off: the default page has exactly one "Continue" item, the initializer with false leaves none, switching back to true restores exactly one, and assigning true again does not duplicate it. With the setting on, a test should show that no value of ShowContinue produces the item. Whether the reference pages should then set the property to false is a separate decision for those pages.

@@ -1,7 +1,8 @@
 /*
  * Shows a help page whose base is built from the configured help location, with its title taken
  * from settings. Unless the Xamarin.Forms interface setting is on, it adds a primary toolbar
- * command, and tapping it pushes the next page onto the navigation stack.
+ * command, and tapping it pushes the next page onto the navigation stack. Code that opens the
+ * page only as reference material can hide that command.
  */
 using System;
 
@@ -13,9 +14,16 @@
 {
 	/// <summary>
 	/// <para>Instruction page. This page is followed by the <see cref="RoleSelectionPage"/> or the <see cref="MainInterfacePage"/>, depending on app settings.</para> 
+	/// <para>When the page is only shown as reference material, set <see cref="ShowContinue"/> to false to hide the way forward.</para>
 	/// </summary>
 	public partial class InstructionsPage : GenericInterfacePage
 	{
+		// Stays null when the Xamarin.Forms interface setting is on.
+		private ToolbarItem continueItem;
+
+		private bool showContinue = true;
+
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -32,6 +40,24 @@
 
 
 		/// <summary>
+		/// <para>Whether the "Continue" command is offered in the navigation bar. True by default.</para>
+		/// <para>Has no visible effect when <see cref="ApplicationSettings.UseXamarinFormsInterface"/> is on, because the command is never offered then.</para>
+		/// </summary>
+		public bool ShowContinue
+		{
+			get { return showContinue; }
+			set
+			{
+				showContinue = value;
+
+				// Object initializers run after the constructor, so the item may already be
+				// in the toolbar at this point.
+				UpdateContinueItem();
+			}
+		}
+
+
+		/// <summary>
 		/// <para>Sets up custom elements for the navigation bar.</para> 
 		/// <para>Overrides <see cref="GenericInterfacePage.SetUpNavBar"/></para>
 		/// </summary>
@@ -39,18 +65,39 @@
 		{
 			base.SetUpNavBar();
 
-			// When this setting is true, no item is added, so the page offers no way forward of
-			// its own.
+			// When this setting is true, no item is created, so the page offers no way forward of
+			// its own, whatever the value of ShowContinue.
 			if (!ApplicationSettings.UseXamarinFormsInterface)
 			{
-				var cont = new ToolbarItem()
+				continueItem = new ToolbarItem()
 				{
 					Text = "Continue",
 					Order = ToolbarItemOrder.Primary,
 					Command = new Command(OnContinueTap)
 				};
 
-				this.ToolbarItems.Add(cont);
+				UpdateContinueItem();
+			}
+		}
+
+
+		/// <summary>
+		/// Adds or removes the "Continue" item so that the toolbar matches <see cref="ShowContinue"/>.
+		/// </summary>
+		private void UpdateContinueItem()
+		{
+			if (continueItem == null)
+			{
+				return;
+			}
+
+			if (!showContinue)
+			{
+				this.ToolbarItems.Remove(continueItem);
+			}
+			else if (!this.ToolbarItems.Contains(continueItem))
+			{
+				this.ToolbarItems.Add(continueItem);
 			}
 		}
 
